An object that passes the season check gets the same material and the same model whatever the season is, so something that should look different in autumn and in winter needs duplicate objects. Let designers optionally give a material and a model for individual seasons in the inspector, with the shared ones filling in whatever is left blank. Moving straight between two such seasons must swap the look. A load that finishes after the season has changed must not leave the wrong model behind, and a missing model for one season must not block the others. Existing setups keep their look.

The branch for a matching season in OnNewTimePeriod knows which season it is dealing with, because season is what it hands to IsProperSeason, but it does nothing with that value afterwards. It loads whatever m_sModelName says and applies m_SeasonalMat. IsProperSeason probably accepts more than one season per object, so the component can be active in several seasons while only having one look to offer. That is the gap I want to close.

The natural shape is a small serializable entry holding a season, a material and a model name, plus an array of those on the component. I place it right after m_sModelName so the shared value and its exceptions sit together in the inspector. The array starts empty, and with no entries every lookup falls back to m_SeasonalMat and m_sModelName, which keeps scenes and prefabs that are already set up looking as they do now.

The alternative is to replace the shared fields with the array entirely. I reject that because m_sModelName and its neighbours are serialized, so their values live in scenes and prefabs, and dropping them would lose that data. Putting a second component on the same object is no better: both would write sharedMaterial on the same renderers, and the one that is out of season could put m_OriginalMat back over the other one's material, depending on which handler runs last.

Each half of an entry falls back on its own. An autumn entry with only a material still uses the shared model, and one with only a model still uses the shared material. The price is that a blank model name cannot mean "no model in this season". I accept that, because blank meaning "use the shared one" is what a designer who fills in half an entry most likely expects, and the tooltips say so.

Once looks differ, the check before loading is no longer sufficient. Today it asks whether a model is held, whether m_RR is pending and whether m_sModelName is set. A held model therefore always satisfies a matching season, which is right with one name and wrong with two. I need to know which name the held model came from, so I keep m_sRequestedModelName. A load only starts when nothing is held and nothing is pending, so that single field describes either the pending request or the held model, never both at once.

I also keep m_sWantedModelName, the name the current season asks for. It is set on every pass through the matching branch and cleared to null in the other one. If a model is held and the two names differ, the held one is destroyed and the wanted one is requested. If they agree, nothing is reloaded, so repeated events inside one season cost no more loading than they do now. Two seasons sharing a model name also keep the same instance across the change.

The pending case is the subtle one. OnSnowModelLoaded currently instantiates whatever arrives, without asking whether it is still wanted. Even with a single model, the non-matching branch only destroys a model when m_bModelLoaded is true, so a request that is still running when the season ends delivers its model into the wrong season, where it stays until another event cleans it up. With several models the same hole would also put an autumn model into winter, so the comparison of requested and wanted names belongs in the callback.

When the names differ there, the callback drops the result, starts a load for the wanted name if there is one, and returns. I prefer that to starting a second request as soon as the season changes, because m_RR is a single field and the callback reads m_RR.asset rather than its argument. Two requests in flight would make it ambiguous which one is being read. Waiting for the first keeps one request at a time, at the cost of a slightly later swap.

For this the request has to be cleared before the model is built instead of after. That matters for a second reason. If a name does not resolve, the prefab is null, Instantiate throws, and today m_RR = null is never reached, so every later load is blocked by the m_RR == null condition. With one name that hardly matters, but with several a typo in the autumn entry would take the winter model down with it. Clearing first means the other seasons still load. The consequence is that a broken name is tried again, and complains again, on each further event in its season, which I find acceptable for a content mistake.

Take an object whose shared model is "CapA" and whose winter entry names "CapB", with autumn and winter both in season. In autumn CapA loads. When winter begins, the present code sees m_bModelLoaded as true and keeps a CapA model, since it has no way to express CapB. Under the new code m_sWantedModelName becomes "CapB", m_sRequestedModelName is still "CapA", the held model is destroyed, and a request for "Winter/Prefabs/CapB" starts. If CapA is still loading at that moment, its callback finds the mismatch, discards it and requests CapB. The resource folder stays the same for every season, so the names in the entries are relative to it just like the shared one.

Materials have a similar trap. Both branches are guarded by m_SeasonalMat != null, so a component with materials only in its entries would never put the renderers back. The guard becomes a question about whether any seasonal material exists at all, shared or per season. When one does, a matching season without a material of its own and without a shared one gets m_OriginalMat, so an autumn material does not linger into winter. With no material anywhere the renderers are left untouched, exactly as now.

That makes the boolean parameter of ApplyMaterials too narrow, because there are no longer just two candidates. Passing the material itself is simpler, and the choice between them moves to one place. The method is private, so nothing outside the class is affected. The assignment still goes through sharedMaterial, so no renderer gets its own copy.

Some edge cases settle themselves. An entry for a season that IsProperSeason rejects never has its material or model applied, because the lookup only happens inside the matching branch. If two entries name the same season, the first one wins. A change from A to B and back to A while A is loading ends with A kept, because the callback compares against the latest wanted name. Swapping held models leaves a short gap while the new one loads, and I do not try to hide it, since a first load has the same delay.

A test should pin down a few things. With no entries, a matching season loads the shared model and applies the shared material, and a non-matching one removes both. With differing entries, going directly from one season to the next ends with exactly one child model, the right one. A season ending before the request completes must leave no model. A bad name in one season must not prevent another season's model from appearing. Finally, a component whose only material sits in an entry must return to m_OriginalMat when the season ends.

@@ -29,6 +29,22 @@
     [SerializeField]
     private string m_sModelName = "";
 
+    [System.Serializable]
+    private class SeasonLook
+    {
+        public TimePeriodPreset.Season m_Season;
+
+        [Tooltip("Material for this season. Leave empty to use the shared seasonal material")]
+        public Material m_Mat;
+
+        [Tooltip("Model for this season. Leave empty to use the shared model")]
+        public string m_sModelName = "";
+    }
+
+    [Tooltip("Optional material and model for single seasons. The season must be on the seasons list too")]
+    [SerializeField]
+    private SeasonLook[] m_SeasonLooks = new SeasonLook[0];
+
     [Tooltip("Make a boxcast check to see if under a roof or not")]
     [SerializeField]
     private bool m_bCheckIfUnderRoof;
@@ -43,6 +59,12 @@
 
     private bool m_bModelLoaded;
     private GameObject m_LoadedModel;
+
+    // Name behind the pending request or, once that is done, behind the held model.
+    private string m_sRequestedModelName;
+
+    // Name the current season asks for; null while out of season.
+    private string m_sWantedModelName;
 
     void Start()
     {
@@ -82,16 +104,27 @@
 
         if (IsProperSeason(season))
         {
+            var look = FindSeasonLook(season);
+            m_sWantedModelName = PickModelName(look);
+
+            // Two listed seasons can follow each other directly, so a model held from the previous
+            // one has to go if this season wants another.
+            if (m_bModelLoaded && m_sRequestedModelName != m_sWantedModelName)
+            {
+                DestroyLoadedModel();
+            }
+
             // A load starts only when no model exists, no request is pending and a model name is
-            // set, so repeated period events do not stack loads.
-            if (!m_bModelLoaded && m_RR == null && m_sModelName != "")
+            // set, so repeated period events do not stack loads. A request still pending for
+            // another model is sorted out when it finishes.
+            if (!m_bModelLoaded && m_RR == null && !string.IsNullOrEmpty(m_sWantedModelName))
             {
                 LoadSnowModelFromResourcesAsync();
             }
 
-            if (m_SeasonalMat != null)
-            {
-                ApplyMaterials(true);
+            if (HasSeasonalMaterial())
+            {
+                ApplyMaterials(PickMaterial(look));
             }
 
             if (m_bWorkOnMyself)
@@ -101,14 +134,17 @@
         }
         else
         {
+            // A request that is still pending gets dropped when it finishes.
+            m_sWantedModelName = null;
+
             if (m_bModelLoaded)
             {
                 DestroyLoadedModel();
             }
 
-            if (m_SeasonalMat != null)
-            {
-                ApplyMaterials(false);
+            if (HasSeasonalMaterial())
+            {
+                ApplyMaterials(m_OriginalMat);
             }
 
             if (m_bWorkOnMyself)
@@ -142,15 +178,82 @@
         return false;
     }
 
+    // Returns the first look set up for the season, or null if it only uses the shared one.
+    private SeasonLook FindSeasonLook(TimePeriodPreset.Season season)
+    {
+        int iLen = m_SeasonLooks.Length;
+        for (int i = 0; i < iLen; i++)
+        {
+            if (m_SeasonLooks[i].m_Season == season)
+            {
+                return m_SeasonLooks[i];
+            }
+        }
+
+        return null;
+    }
+
+    private string PickModelName(SeasonLook look)
+    {
+        return look != null && !string.IsNullOrEmpty(look.m_sModelName) ? look.m_sModelName : m_sModelName;
+    }
+
+    private Material PickMaterial(SeasonLook look)
+    {
+        if (look != null && look.m_Mat != null)
+        {
+            return look.m_Mat;
+        }
+
+        // Without a shared material the original one is used, so that the material of another
+        // season does not linger.
+        return m_SeasonalMat != null ? m_SeasonalMat : m_OriginalMat;
+    }
+
+    private bool HasSeasonalMaterial()
+    {
+        if (m_SeasonalMat != null)
+        {
+            return true;
+        }
+
+        int iLen = m_SeasonLooks.Length;
+        for (int i = 0; i < iLen; i++)
+        {
+            if (m_SeasonLooks[i].m_Mat != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void LoadSnowModelFromResourcesAsync()
     {
-        m_RR = Resources.LoadAsync<GameObject>("Winter/Prefabs/" + m_sModelName);
+        m_sRequestedModelName = m_sWantedModelName;
+        m_RR = Resources.LoadAsync<GameObject>("Winter/Prefabs/" + m_sRequestedModelName);
         m_RR.completed += OnSnowModelLoaded;
     }
 
     private void OnSnowModelLoaded(AsyncOperation aop)
     {
         var prefab = m_RR.asset as GameObject;
+
+        // Clearing the request first lets another season load its model even if this prefab turns
+        // out to be missing.
+        m_RR = null;
+
+        // The season moved on while loading: drop this model and get the wanted one, if any.
+        if (m_sRequestedModelName != m_sWantedModelName)
+        {
+            if (!string.IsNullOrEmpty(m_sWantedModelName))
+            {
+                LoadSnowModelFromResourcesAsync();
+            }
+
+            return;
+        }
 
         // The model is parented to this object with zero local position and rotation, so it
         // follows the object's pivot.
@@ -158,10 +261,6 @@
         m_LoadedModel.transform.parent = transform;
         m_LoadedModel.transform.localPosition = m_LoadedModel.transform.localEulerAngles = Vector3.zero;
 
-        // Clearing the request lets a later season trigger a new load once this model is
-        // destroyed.
-        m_RR = null;
-
         m_bModelLoaded = true;
     }
 
@@ -172,14 +271,14 @@
         m_bModelLoaded = false;
     }
 
-    private void ApplyMaterials(bool bSeasonal)
+    private void ApplyMaterials(Material mat)
     {
         int iLen = m_Renderers.Length;
         for (int i = 0; i < iLen; i++)
         {
             // Assigning sharedMaterial swaps the renderer's material reference without creating a
             // per-renderer copy.
-            m_Renderers[i].sharedMaterial = bSeasonal ? m_SeasonalMat : m_OriginalMat;
+            m_Renderers[i].sharedMaterial = mat;
         }
     }
 
